A tile's identity is Name, Path and Version taken together, so two installations of the same tile at different versions, say 1.0 and 1.1, simply compare unequal. Nothing in the class says that they are the same tile, or which of them is newer. Any code that wants to notice an upgrade, or find the installed copy of a tile in a stored list whatever its version, has to compare names, paths and doubles by hand. TileInfo should answer these questions itself. Equality and hashing must stay exactly as they are.

TileInfo is the serializable record of one installed tile. Its operators tie identity to three fields. `==` returns true when both sides are null, false when only one is, and otherwise true only when Name, Path and Version all match. `!=` negates that, `Equals` forwards to `==`, and `GetHashCode` hashes the same three fields joined with a bar. The doc comment on `==` gives the example: the same Name and Path with Versions 1.0 and 1.1 are unequal.

That definition suits the job it was built for, which is finding the stored twin of a TileInfo read back from the registry. It says nothing about how two unequal TileInfos relate. Two kinds of inequality collapse into one answer. The pair may be different tiles, or it may be one tile at two versions. A Clock tile at `C:\Tiles\Clock\Clock.dll` with Version 1.0 and the same tile at 1.1 give `a == b` false, exactly as the Clock tile and an unrelated Weather tile do. Anyone who needs the difference writes the Name and Path comparison again and then compares the doubles.

That pattern already exists in the program. A loop over the cached registry array compares Path, Version and Name field by field against a new TileInfo. Upgrade handling will grow more such loops, and each one can get the comparison subtly wrong, for example by leaving Path out. The knowledge of what makes two records the same tile belongs in TileInfo next to the operators.

I will not change `==`. Loosening it to ignore Version would break the registry twin lookup and the hash contract, and it would change what every current caller gets. The feature is additive. There will be a way to ask "same tile?", a way to order two versions of one tile, a yes/no "is this an upgrade of that?", and a static search over a collection that returns the installed copy of a tile, taking the newest copy if there are several.

I also considered the other shape the code suggests: implementing `IComparable` or adding `<` and `>` operators next to `==`. Both would define an order across all TileInfos. Ordering the Clock tile against the Weather tile by version means nothing, and an operator cannot refuse that pair cleanly. So the version ordering lives in an instance method. It compares the two Versions with `double.CompareTo` and throws `ArgumentException` when the other record is a different tile. A null argument gets `ArgumentNullException`. Returning zero for a different tile was the other option, but it would read as "equal versions" and hide the mistake. The yes/no method is the soft form for callers that only want to know about an upgrade. It returns false for null or a different tile instead of throwing.

The "same tile" check is the base the other methods build on. It returns false for null, using `Object.Equals(other, null)` for the same reason the operator does: `other == null` inside TileInfo would go through the overloaded operator. That would work, but it would be needless recursion, and it would not match the file's habit. The check is an ordinary string comparison of Name and Path, with the same case sensitivity `==` already uses. Keeping it identical matters. If `==` is true, the same-tile check must also be true, and it is, because `==` requires a superset of its conditions.

To make that dependency visible, I rewrite the body of `==` to call the same-tile check and then compare Version exactly. The behaviour does not change. `a` and `b` are both non-null at that point, the check compares Name and Path just as the old expression did, and `a.Version == b.Version` is the same exact double comparison as before. Identity is now stated once instead of twice. `GetHashCode` still joins Name, Path and Version, so its comment that it covers the fields `==` compares stays true.

I use `CompareTo` rather than `>` for ordering because of NaN. `double.NaN > 1.0` and `1.0 > double.NaN` are both false, so with `>` a NaN version would be neither older nor newer. `CompareTo` places NaN below every number, so a broken version reads as the oldest and any real version upgrades it. A NaN version already fails `==` against itself, and that is outside this feature, so I leave it alone. Doubles are ordered numerically, so 1.10 and 1.1 are the same value. I state this in the Version doc comment so nobody expects string-like "1.10 after 1.9" semantics.

The collection search takes `IEnumerable<TileInfo>`. Callers hold `TileInfo[]` arrays, such as the registry cache and the list of tiles on the sidebar, and an array converts to that interface, so they can pass what they have. This needs `using System.Collections.Generic;` at the top. The search returns null when the collection is null, when the probe is null, or when nothing matches. It skips null entries because the same-tile check rejects them. When several entries are the same tile, it keeps the one with the highest Version. The first match wins when Versions are equal, because a later entry replaces the current best only if it is strictly newer.

Here are the examples with values. Let `a` be Clock at 1.0 and `b` Clock at 1.1, same path. Today `a == b` is false and `a.Equals(b)` is false, and that is all the class can say. Under the new lines, `a == b` is still false, the same-tile check is true both ways, `b` is a newer version of `a` but `a` is not a newer version of `b`, and comparing `a`'s version to `b`'s gives a negative number. Let `w` be Weather at 2.0. The same-tile check between `a` and `w` is false, the upgrade test is false, and the version comparison throws `ArgumentException` naming `other`.

For the search, take the collection `{ a, null, w, b }` and a probe of Clock at 2.0. The result is `b`. `a` is found first, null and `w` are skipped, and `b` replaces `a` because 1.1 is newer. A probe of Weather at 1.0 returns `w`, even though `w` is newer than the probe. The search reports what is installed and does not judge direction. The caller then asks whether its probe upgrades the result. A probe of an unknown tile returns null.

The comments need updating too. The header says identity is the triple and that all four members ignore every other field. That stays true, but I add that Name and Path alone say which tile it is, so two versions of one tile are the same tile without being equal. The `==` comment gets a sentence on how to recognise the 1.0/1.1 pair as an upgrade. The one-line comment above `Equals` says a registry record finds its stored twin, and I add that a different version of the same tile is not that twin. None of the existing sentences becomes false. They gain the missing half.

Tests should pin down several things. The same-tile check must ignore Version, Author and the other fields, and must return false for null. Version comparison must return the sign of the difference and must throw for a different tile or for null. The upgrade test must be false in both directions for equal versions and for different tiles. The search should be checked on the mixed collection above, on an empty array and on a null collection. The existing equality behaviour also needs a regression check: the same Name and Path at 1.0 and 1.1 stay unequal and hash independently. A TileInfo built the way the library tests build one, with Name, a path under `C:\Tiles\` and Version 1.0, must still equal a second one built the same way.

@@ -2,9 +2,12 @@
  * A serializable description of one installed tile. It holds display details, the assembly Path
  * that LoadAndAddTile loads, an error flag, IsOuterTile, and the scale stored by Splitter.
  * Identity is the triple of Name, Path and Version: ==, !=, Equals and GetHashCode all use it and
- * ignore every other field.
+ * ignore every other field. Name and Path alone say which tile it is, so two installations of one
+ * tile at different Versions are the same tile but not equal; the version comparison methods
+ * recognise such an upgrade and find the installed copy of a tile in a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Applications.Sidebar
 {
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Used in tile crash-log file names and compared exactly, as a double, by the equality
-        /// operator.
+        /// operator. CompareVersionTo and IsNewerVersionOf order it numerically, so 1.1 is newer
+        /// than 1.0 and 1.10 is the same Version as 1.1.
         /// </summary>
         public double Version
         {
@@ -123,7 +127,8 @@
         /// <summary>
         /// The null checks use Object.Equals because writing a == null here would call this
         /// operator again without end. Example: the same Name and Path with Versions 1.0 and 1.1
-        /// are unequal, while a difference only in Author does not matter.
+        /// are unequal, while a difference only in Author does not matter. IsSameTile holds for
+        /// that pair, and IsNewerVersionOf tells which of the two is the upgrade.
         /// </summary>
         public static bool operator ==(TileInfo a, TileInfo b)
         {
@@ -137,7 +142,7 @@
             }
             else
             {
-                if ((a.Name == b.Name) && (a.Path == b.Path) && (a.Version == b.Version))
+                if (a.IsSameTile(b) && (a.Version == b.Version))
                     return true;
                 else
                     return false;
@@ -154,6 +159,7 @@
         }
 
         //Equal as by ==, so that a TileInfo read back from the registry finds its stored twin.
+        //A different Version of the same tile is not its twin; see IsSameTile for that question.
         public override bool Equals(object obj)
         {
             return this == (obj as TileInfo);
@@ -164,6 +170,82 @@
             // Joins the same three fields that == compares, so equal TileInfos hash alike; a null
             // field adds nothing to the string.
             return (Name + "|" + Path + "|" + Version).GetHashCode();
+        }
+
+        #endregion
+
+        #region Version Comparison
+
+        /// <summary>
+        /// True when other describes the same tile as this one, whatever its Version: the Name and
+        /// the Path match. Example: the same Name and Path with Versions 1.0 and 1.1 are the same
+        /// tile, although == calls them unequal. Null is never the same tile.
+        /// </summary>
+        public bool IsSameTile(TileInfo other)
+        {
+            if (Object.Equals(other, null))
+            {
+                return false;
+            }
+            return (this.Name == other.Name) && (this.Path == other.Path);
+        }
+
+        /// <summary>
+        /// Compares the Version of this tile with that of another installation of the same tile.
+        /// Returns a negative number when this one is older, zero when the Versions are equal and
+        /// a positive number when this one is newer. A Version that is not a number counts as
+        /// older than any other.
+        /// </summary>
+        public int CompareVersionTo(TileInfo other)
+        {
+            if (Object.Equals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsSameTile(other))
+            {
+                throw new ArgumentException("The versions of two different tiles cannot be compared.", "other");
+            }
+            return this.Version.CompareTo(other.Version);
+        }
+
+        /// <summary>
+        /// True when other is an older installation of the same tile, so that this one upgrades
+        /// it. A different tile, an equal Version or null never counts as upgraded.
+        /// </summary>
+        public bool IsNewerVersionOf(TileInfo other)
+        {
+            if (!this.IsSameTile(other))
+            {
+                return false;
+            }
+            return this.Version.CompareTo(other.Version) > 0;
+        }
+
+        /// <summary>
+        /// Looks through tiles for an installation of the same tile as info, whatever its Version,
+        /// and returns the one with the highest Version, or null when there is none. Null entries
+        /// are skipped, and of two entries with equal Versions the first one is kept.
+        /// </summary>
+        public static TileInfo FindInstalledVersion(IEnumerable<TileInfo> tiles, TileInfo info)
+        {
+            if (tiles == null || Object.Equals(info, null))
+            {
+                return null;
+            }
+            TileInfo newest = null;
+            foreach (TileInfo tile in tiles)
+            {
+                if (!info.IsSameTile(tile))
+                {
+                    continue;
+                }
+                if (Object.Equals(newest, null) || tile.IsNewerVersionOf(newest))
+                {
+                    newest = tile;
+                }
+            }
+            return newest;
         }
 
         #endregion
